SHA384Encrypt and SHA512Encrypt spend needless time and memory turning each digest into text, producing throwaway strings for every digest byte. Callers that hash many values pay for this on each call. Make that step cheap for these two longest digests, with exactly the same lowercase output.

Both byte-array overloads start from an empty string and, for every byte of the digest, format two hex digits and join them onto the text so far. Strings are immutable, so each round makes a small formatted string, boxes the byte to pass it to string.Format, and then copies everything accumulated up to that point into a new string. The copying grows with the square of the digest length. For SHA-512 the intermediate results have lengths 2, 4, 6 and so on up to 128, which adds up to 4,160 characters over 64 rounds to deliver 128. For SHA-384 the same sum is 2,352 characters over 48 rounds to deliver 96.

I want the conversion done over the whole array at once. BitConverter.ToString gives two uppercase hex digits per byte with dashes between them, so removing the dashes and lowering the letters leaves the format we return now. That is three result strings per call, of 191, 128 and 128 characters for SHA-512, whatever the byte values are. A StringBuilder inside the loop would cure the repeated copying, but formatting byte by byte would still allocate a string for each one. I limit this to the two longest digests because the quadratic cost is largest there.

The output has to stay identical, since digests may well be stored or compared as text. Take digest bytes 0A and FF: today the loop builds "0a" and then "0aff". The new expression goes from "0A-FF" to "0AFF" to "0aff". The leading zero survives because BitConverter always writes two digits, and ToLowerInvariant keeps the current culture out of the result. An empty input array is no special case, as the digest still has its full length, and a null array still reaches ComputeHash exactly as before.

The existing tests check that "abc" gives 96 and 128 characters, which would not notice uppercase letters. A useful test compares the full strings with a per-byte "x2" rendering of the same digest, over enough inputs to include bytes below 0x10 and bytes with letter digits. The accumulator variable has no purpose once the text is produced in one expression, so it goes too, while the hasher is still disposed by the using block.

@@ -160,18 +160,13 @@
 
         public static string SHA384Encrypt(byte[] text)
         {
-            string val = "";
             using (System.Security.Cryptography.SHA384Managed SHA384Transform = new System.Security.Cryptography.SHA384Managed())
             {
                 byte[] buffer = SHA384Transform.ComputeHash(text);
 
-                foreach (byte b in buffer)
-                {
-                    // 48 digest bytes give 96 hex characters.
-                    val = val + string.Format("{0:x2}", b);
-                }
-
-                return val;
+                // 48 digest bytes give 96 hex characters. BitConverter writes them as "0A-FF",
+                // so the dashes are removed and the letters lowered.
+                return BitConverter.ToString(buffer).Replace("-", "").ToLowerInvariant();
             }
         }
         #endregion
@@ -184,18 +179,13 @@
 
         public static string SHA512Encrypt(byte[] text)
         {
-            string val = "";
             using (System.Security.Cryptography.SHA512Managed SHA512Transform = new System.Security.Cryptography.SHA512Managed())
             {
                 byte[] buffer = SHA512Transform.ComputeHash(text);
 
-                foreach (byte b in buffer)
-                {
-                    // 64 digest bytes give 128 hex characters.
-                    val = val + string.Format("{0:x2}", b);
-                }
-
-                return val;
+                // 64 digest bytes give 128 hex characters. BitConverter writes them as "0A-FF",
+                // so the dashes are removed and the letters lowered.
+                return BitConverter.ToString(buffer).Replace("-", "").ToLowerInvariant();
             }
         }
         #endregion
